Checking or cleaning text against the blocked-word index does more work than the text needs. A repeated character makes the containment check scan the same word list again, and both filter methods create throwaway objects for every character, repeats included. Names, notices and chat-like text pass through here, so repeats should cost next to nothing, with exactly the same answers and replaced text as today.

Both filter methods walk the input one character at a time and use each character, as a one-character string, to probe FilterFieldsDict. IncludeReplaceFilterFileds has no notion of a character it has already handled: its own comment admits that a repeated character repeats its list scan. ReplaceFilterFileds does skip repeats, but only after it has built the key string, and it tracks them in a List<string> whose Contains compares strings one after another. Both also copy the whole input into a char array just to read it by index. The program calls these on names, team notices and broadcast messages, and the notice code runs the check and then the replacement on the same input, so the waste is paid twice there.

The repeat scan in the check is the costly part, and it can never change the answer. The scan looks for each word in the whole text, not at the probing character's position, so if the first "a" finds nothing, the second "a" finds nothing either. Skipping it is therefore safe. In the replacer the set of characters probed and their order must stay as they are, because replacements accumulate in replaceText and an earlier key can alter what a later one sees. Keeping the first occurrence of each character, in input order, preserves that.

To recognise a repeat I compare text.IndexOf(text[i]) with i: if the character already occurs earlier, the result is smaller and the loop moves on. A HashSet<char> would also work, but it allocates on every call, while this needs no storage at all. For a new character it reads back over the preceding text, which is quadratic in the worst case, but these inputs are probably short and the comparison is a plain character match. I leave the word search itself alone: an ordinal search would probably be faster still, but it could match differently from the present one, and the results must not move.

Take "aaab". Today the check makes a four-element array and four key strings, probes the index four times and, if nothing matches, goes through the list under "a" three times. With the new condition, position 0 gives 0 and is probed, positions 1 and 2 also give 0 and are skipped, and position 3 gives 3 and is probed: two strings, two probes, one pass per list. The replacer already makes only two probes for this input, yet builds four strings, the array and the list; it drops to two strings and neither collection.

An empty input still never enters the loop, and a null one still throws NullReferenceException once the index exists, now from text.Length instead of ToCharArray. The IsNullOrEmpty test on the key goes away, since a string made from a char always has length one. The comment about characters not being deduplicated has to change as well. A test should pin down a blocked word whose first character occurs several times, a clean text full of repeats, and a replacement where two keys apply in input order.

@@ -434,24 +434,17 @@
             }
 
             string replaceText = text;
-            char[] characters = replaceText.ToCharArray();
 
             // Each distinct character of the input is used once as an index key, so "aaa" probes
             // only "a". Characters come from the original text, while replacements accumulate in
-            // replaceText.
-            List<string> checkedHashCodeIndex = new List<string>();
-            for (int i = 0; i < characters.Length; i++)
-            {
-                string hashCodeIndex = characters[i].ToString();
-                if (string.IsNullOrEmpty(hashCodeIndex))
+            // replaceText. A repeat is skipped before its key string is created.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text.IndexOf(text[i]) < i)
                 {
                     continue;
                 }
-                if (checkedHashCodeIndex.Contains(hashCodeIndex))
-                {
-                    continue;
-                }
-                checkedHashCodeIndex.Add(hashCodeIndex);
+                string hashCodeIndex = text[i].ToString();
 
                 List<string> filterFiledsList = null;
                 // For each key found, the words listed under it are applied in list order to the
@@ -481,17 +474,16 @@
             {
                 return false;
             }
-            string replaceText = text;
-            char[] characters = replaceText.ToCharArray();
-            // Unlike the replacer, characters are not deduplicated, so a repeated character
-            // repeats its list scan.
-            for (int i = 0; i < characters.Length; i++)
-            {
-                string hashCodeIndex = characters[i].ToString();
-                if (string.IsNullOrEmpty(hashCodeIndex))
+            // As in the replacer, only the first occurrence of a character is probed. Words are
+            // searched in the whole text, so a repeated character could only repeat a list scan
+            // that has already found nothing.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text.IndexOf(text[i]) < i)
                 {
                     continue;
                 }
+                string hashCodeIndex = text[i].ToString();
 
                 List<string> filterFiledsList = null;
                 if (FilterFieldsDict.TryGetValue(hashCodeIndex, out filterFiledsList) && filterFiledsList != null)
